When the player changes the effect or voice volume in settings, only the background loop follows the new value. Effects and voice clips that are already playing keep the volume they started with until they end. A long voice line or a coin sound started at factor 4 can stay loud after the slider has been turned down.

Changing the effect volume or the voice volume should also rescale every effect and voice still playing, right away. Each effect should keep its own per-call factor. Existing code that assigns these volumes must keep working unchanged.

Every effect gets its own AudioSource in PlayAudio, added to the shared GameObject. Its volume is set once, from audioVolume times the per-call factor, and then the source is forgotten. Only the coroutine from WaitDestroyAudio holds on to it, and only to destroy it. Voices work the same way in PlayVoiceAudio, with voiceVolume and no factor. The comment in PlayAudio already says so: later changes to audioVolume do not reach sources already playing. The background loop is the only case handled, because it reuses the single Sound source and UpdateSoundVolume can reach it.

The settings side assigns the three volumes straight onto the fields. AudioUtil writes music.voiceVolume, music.soundVolume and music.audioVolume, and it calls UpdateSoundVolume only for the loop. Nothing exists for effects or voices, and there is nothing such a method could reach, because the object keeps no reference to the sources still playing.

The missing piece is a record of the live sources. For effects the record must also keep the factor each one was started with. Rescaling an effect to plain audioVolume would lose the 0.3 that CannonBase and ObstacleBox pass, or the 4 that ObstacleGold passes. So I keep a Dictionary from AudioSource to its factor for effects, and a List of AudioSource for voices. System.Collections.Generic is already imported. PlayAudio registers the new source with its factor, and PlayVoiceAudio adds its source to the list. WaitDestroyAudio removes the source from both collections just before it destroys the component. It is shared by effects and voices and does not know which one it holds, and removing from a collection that lacks the key is harmless.

The next question is how a volume change reaches those sources. The file's own pattern would be an update method for each kind, like UpdateSoundVolume. But AudioUtil sets audioVolume and voiceVolume and calls nothing afterwards, so a new method would do nothing until that caller changes as well. I would rather make the assignment itself do the work. I turn audioVolume and voiceVolume into properties backed by private fields, and each setter stores the value and reapplies it to the live sources. Assigning a property and reading it are written the same way at the call site as with a field, so AudioUtil's assignments and every other read keep working. The Awake code, which both reads audioVolume and assigns it, also stays as written.

soundVolume I leave alone as a plain field. Its loop already has a working path through UpdateSoundVolume, and its doc comment tells callers to set the field first. Changing that contract is not part of this task.

One cost of properties is that Unity does not show them in the inspector. The AudioPlayer is only ever created by Builder through AddComponent, so no scene or prefab probably stores serialized values for these two fields. Losing the inspector entry should not matter.

To keep today's arithmetic exactly, I pull the two-step assignment from PlayAudio into a small helper. It sets volume to the effect setting, then multiplies by the factor. AudioSource clamps volume to 0..1 on each assignment, so with a factor above 1 the result is the clamped product, and I want the reapplied value to clamp the same way. PlayAudio and the rescaling loop both use that helper, so a freshly started effect and a rescaled one always agree. The helper reads the backing field directly. That is the same value as the property, and reading it there keeps the setter and the helper from seeming to call each other.

Now two worked examples. First, an effect starts with audioVolume 0.8 and factor 0.5, so the source plays at 0.4. The player then drags the effect slider so that audioVolume becomes 0.2. Today the source stays at 0.4 until the clip ends. With the change, the setter walks the dictionary, finds the source with factor 0.5, and sets it to 0.2 times 0.5, which is 0.1. Second, a coin sound starts with audioVolume 0.5 and factor 4. The product is 2, clamped to 1. If audioVolume drops to 0.2, today it stays at full volume. After the change it becomes 0.2 times 4, which is 0.8.

Voices are simpler. A voice started at voiceVolume 1 and turned down to 0.3 now drops to 0.3 at once, instead of finishing the line at full volume.

Ordering in Awake needs a check. Awake assigns audioVolume and voiceVolume from PlayerPrefs, and with properties those assignments run the setters. The dictionary and list are created by field initializers, which run before Awake. Nothing has been played yet, so the collections are empty and the setters only store the value. Builder relies on Awake running inside AddComponent, and that still holds. The PlayerPrefs keys and the default of 1 stay as they are, so saved settings load as before. I will add a sentence to the Awake comment so nobody wonders whether those assignments have side effects.

Sources normally leave the collections through WaitDestroyAudio. A source can still die another way, for example if something destroys components on this object or the object itself goes away. Unity then reports the destroyed component as equal to null. So before touching them, the rescaling loops drop entries that compare equal to null. For the dictionary I gather those keys first and remove them after the loop, because the dictionary cannot change while it is being enumerated. For the list, RemoveAll with a lambda does it in one call. Neither loop adds or removes sources otherwise, so enumerating while setting volume is safe.

One timing case also matters. WaitDestroyAudio runs on scaled time, as its doc comment says. With a time scale of 0, a finished clip's source stays in the collection until time resumes. A volume change in that window sets the volume on a silent, finished source, which is harmless. I will extend that doc comment to say that removal also stops the source from receiving later volume changes, so the link between the coroutine and the tracking is written down. The file header and the PlayAudio comment both say or imply that playing sources keep their start volume, so both need rewording.

Nothing else visible to callers changes. PlayAudio and PlayVoiceAudio keep their signatures and start volumes. The loop behaves as before. WaitDestroyAudio keeps its public signature and still destroys only the component.

A test should start an effect with a factor, change audioVolume, and check that the source's volume equals the new setting times that factor. With a factor above 1 it should check that the result is clamped. It should change voiceVolume during a voice clip and see the new value. It should also check that once the coroutine has destroyed a source, a later volume change neither fails nor touches anything. Finally, the settings path should work with no changes to AudioUtil: assigning audioVolume there must by itself rescale what is playing.

@@ -2,7 +2,8 @@
  * Plays one-shot effects, a looping background track and voice clips from a single persistent
  * GameObject, each with its own volume. Awake loads the three volumes from PlayerPrefs, storing 1
  * for any key not yet saved. Effects and voices each get a new AudioSource that WaitDestroyAudio
- * removes when the clip ends, while the loop reuses the one Sound source.
+ * removes when the clip ends, while the loop reuses the one Sound source. Setting audioVolume or
+ * voiceVolume also rescales the effects and voices that are still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,43 @@
 
     private AudioSource Sound;
 
-    public float audioVolume = 1f;
+    private float m_audioVolume = 1f;
 
     public float soundVolume = 1f;
 
-    public float voiceVolume = 1f;
+    private float m_voiceVolume = 1f;
+
+    // Effect sources still playing, each with the per-call factor it was started with.
+    private Dictionary<AudioSource, float> effectSources = new Dictionary<AudioSource, float>();
+
+    // Voice sources still playing.
+    private List<AudioSource> voiceSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Effect volume. Setting it also applies to effects already playing, keeping each one's factor.
+    /// </summary>
+    public float audioVolume
+    {
+        get { return m_audioVolume; }
+        set
+        {
+            m_audioVolume = value;
+            ApplyEffectVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Voice volume. Setting it also applies to voice clips already playing.
+    /// </summary>
+    public float voiceVolume
+    {
+        get { return m_voiceVolume; }
+        set
+        {
+            m_voiceVolume = value;
+            ApplyVoiceVolumes();
+        }
+    }
 
     public static AudioPlayer Builder()
     {
@@ -49,7 +82,8 @@
         Sound = audioObj.AddComponent<AudioSource>();
         // -1 marks a key not yet saved, and the default 1 is stored so later reads find it.
         // EffectValue feeds audioVolume, MusicValue feeds soundVolume, and SpeakValue feeds
-        // voiceVolume.
+        // voiceVolume. The assignments go through the volume properties; nothing is playing yet,
+        // so they only store the values.
         if (PlayerPrefs.GetFloat("EffectValue", -1) == -1)
         {
             PlayerPrefs.SetFloat("EffectValue", audioVolume);
@@ -77,9 +111,9 @@
         AudioSource audioPlayer = audioObj.AddComponent<AudioSource>();
         audioPlayer.clip = audioClip;
         // Final volume is the effect setting times the per-call factor, e.g. 0.8 × 0.5 = 0.4.
-        // Later changes to audioVolume do not reach sources already playing.
-        audioPlayer.volume = audioVolume;
-        audioPlayer.volume *= volume;
+        // The factor is kept with the source, so a later change to audioVolume rescales it.
+        ApplyEffectVolume(audioPlayer, volume);
+        effectSources[audioPlayer] = volume;
         audioPlayer.Play();
 
         CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO, WaitDestroyAudio(audioPlayer.clip.length, audioPlayer));
@@ -109,11 +143,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets one effect source to the effect setting times its per-call factor. AudioSource clamps
+    /// each assignment to 0..1, so a factor above 1 can at most reach full volume.
+    /// </summary>
+    void ApplyEffectVolume(AudioSource source, float factor)
+    {
+        source.volume = m_audioVolume;
+        source.volume *= factor;
+    }
+
+    void ApplyEffectVolumes()
+    {
+        List<AudioSource> gone = new List<AudioSource>();
+        foreach (KeyValuePair<AudioSource, float> entry in effectSources)
+        {
+            if (entry.Key == null)
+            {
+                gone.Add(entry.Key);
+                continue;
+            }
+            ApplyEffectVolume(entry.Key, entry.Value);
+        }
+        foreach (AudioSource source in gone)
+        {
+            effectSources.Remove(source);
+        }
+    }
+
+    void ApplyVoiceVolumes()
+    {
+        voiceSources.RemoveAll(source => source == null);
+        foreach (AudioSource source in voiceSources)
+        {
+            source.volume = m_voiceVolume;
+        }
+    }
+
     public void PlayVoiceAudio(string audioName)
     {
         AudioSource voicePlayer = this.audioObj.AddComponent<AudioSource>();
         voicePlayer.clip = (AudioClip)Resources.Load(audioName, typeof(AudioClip));
         voicePlayer.volume = voiceVolume;
+        voiceSources.Add(voicePlayer);
         voicePlayer.Play();
 
         CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO, WaitDestroyAudio(voicePlayer.clip.length, voicePlayer));
@@ -121,11 +193,14 @@
 
     /// <summary>
     /// Removes only the AudioSource component, not the GameObject. WaitForSeconds runs on scaled
-    /// time, so a time scale of 0 keeps the source until time resumes.
+    /// time, so a time scale of 0 keeps the source until time resumes. Once removed, the source no
+    /// longer receives volume changes.
     /// </summary>
     public IEnumerator WaitDestroyAudio(float time, AudioSource audioSource)
     {
         yield return new WaitForSeconds(time);
+        effectSources.Remove(audioSource);
+        voiceSources.Remove(audioSource);
         Destroy(audioSource);
         yield break;
     }
